When a trolley log contains a damaged line, for example one cut off in the middle of writing or one with an unreadable number, reading it fails with a bare index, format or overflow exception. Nothing in that error tells the user which line is at fault, so a long log has to be searched by hand.

Such lines should be rejected with an `InvalidDataException` whose message quotes the offending line and says what is wrong with it, including expected and found field counts when fields are missing. Every line that can be read today must still give the same item.

The parser takes the type from `fields[0]` and the time stamp from `fields[1]` by plain position, with `int.Parse` and `long.Parse`. Neither step is prepared for a line that does not match the documented layout. If the field is absent, the list's own index exception escapes; if the text is no number, a `FormatException` escapes; if it is too large, an `OverflowException`. None of these carries the line. The one deliberate error here is the `InvalidDataException` for an unsupported type, so the class already has a view of what bad log data should look like. It just does not apply it to damaged lines.

Two small inputs show it. A line consisting only of `4` yields one field, passes `int.Parse` and then fails on `fields[1]` with an index exception, whose exact type depends on the list behind `IList<string>`. The line `4;12x5` fails in `long.Parse` with a message about the input format. With the new lines the first gives "Malformed trolley item line '4': at least 2 fields expected, 0 found." with 1 in place of 0, since one field is present, and the second gives "Malformed trolley item line '4;12x5': " followed by the framework's own format message.

I want the translation in one place, so `ParseFields` becomes a thin wrapper around `ParseItem`, which holds the existing parsing. The wrapper catches `FormatException` and `OverflowException` and rethrows through `Malformed`, keeping the original as inner exception. The unsupported type error is neither of these, so it passes through untouched. I do not catch index exceptions in the same way: `ArgumentOutOfRangeException` can also signal a genuine programming mistake in some constructor, and dressing that up as bad data would hide it. Missing fields therefore get an explicit count check before they are read.

The alternative is to give every field read its own checked helper that reports a field position. That is more precise, but it needs variants for text, `int`, `long` and `double` and touches every case that reads fields of its own. Quoting the whole line together with the reason is enough to find it in the log, and the item construction can stay as it is.

The count depends on the type, so `RequiredFieldCount` states it next to the checks: 2 for the scanner triggers, which carry the time stamp only, 4 for a synchronization point or an evac pause begin, and 5 for a measurement, a region of interest begin or an evac pause end. An evac pause end with four fields is thus refused with "at least 5 fields expected, 4 found." These are minimums, so additional trailing fields remain acceptable, which matters for a measurement because its code should stay optional.

Chainage info is the awkward one. It carries either a point number or a chainage, so a line with a point number in the fifth field is complete without a sixth, while an empty fifth field means that the chainage must follow. The count is 6 only in that second situation; demanding 6 throughout could reject logs that read fine now. Anything else needs 3, through the odometer. An unknown type with only two fields is consequently reported as too short, while one with a readable odometer still gets the unsupported type message.

What a caller notices is the exception type. `TrolleyData` opens this reader in a `using` block, and disposal does not depend on which exception passes through. Whether any code further up catches `FormatException` specifically still has to be checked; if so, it should move to `InvalidDataException`. The new message texts live as constants in the class. The resource file would be a natural home if they need translating later.

Tests should pin down one short line per type, checking both counts in the message, and one bad and one oversized number, checking the quoted line and the inner exception. They should also cover the boundaries that must keep working: a measurement with exactly five fields, a scanner trigger with two, and chainage info with a point number and no sixth field. Chainage info with an empty fifth field and nothing after it should be refused with 6 expected and 5 found.

@@ -18,9 +18,14 @@
    /// region of interest begin: min angle; max angle [rad],
    /// evac pause begin: id, evac pause end: id; offset.
    /// Scanner triggers carry the time stamp only.
+   /// A line with missing or unreadable fields is rejected with an
+   /// <see cref="InvalidDataException"/> that quotes the line.
    /// </summary>
    public class CsvItemReader : CsvStreamReader<ITrolleyItem>
    {
+      private const string MalformedLine = "Malformed trolley item line '{0}': {1}";
+      private const string TooFewFields = "at least {0} fields expected, {1} found.";
+
       private static readonly IFormatProvider Format = NumberFormatInfo.InvariantInfo;
 
       public CsvItemReader(string filename)
@@ -30,8 +35,26 @@
 
       protected override ITrolleyItem ParseFields(IList<string> fields)
       {
+         try
+         {
+            return ParseItem(fields);
+         }
+         catch (FormatException e)
+         {
+            throw Malformed(fields, e);
+         }
+         catch (OverflowException e)
+         {
+            throw Malformed(fields, e);
+         }
+      }
+
+      private static ITrolleyItem ParseItem(IList<string> fields)
+      {
+         RequireFields(fields, 2);
          var type = (TrolleyDataItemType)int.Parse(fields[0], Format);
          var time = long.Parse(fields[1], Format);
+         RequireFields(fields, RequiredFieldCount(type, fields));
          switch (type)
          {
             case TrolleyDataItemType.ScannerStartTrigger:
@@ -63,6 +86,40 @@
          throw new InvalidDataException(string.Format(Format, Resources.Errors.Unsupported_Trolley_Item_Type, fields[0], typeof(ITrolleyItem).Name));
       }
 
+      private static int RequiredFieldCount(TrolleyDataItemType type, IList<string> fields)
+      {
+         switch (type)
+         {
+            case TrolleyDataItemType.ScannerStartTrigger:
+            case TrolleyDataItemType.ScannerStopTrigger:
+               return 2;
+            case TrolleyDataItemType.SynchronizationPoint:
+            case TrolleyDataItemType.EvacPauseBegin:
+               return 4;
+            case TrolleyDataItemType.Measurement:
+            case TrolleyDataItemType.RegionOfInterestBegin:
+            case TrolleyDataItemType.EvacPauseEnd:
+               return 5;
+            case TrolleyDataItemType.ChainageInfo:
+               // the chainage is only needed if there is no point number
+               return fields.Count > 4 && string.IsNullOrEmpty(fields[4]) ? 6 : 5;
+         }
+         return 3;
+      }
+
+      private static void RequireFields(IList<string> fields, int count)
+      {
+         if (fields.Count < count)
+         {
+            throw new FormatException(string.Format(Format, TooFewFields, count, fields.Count));
+         }
+      }
+
+      private static InvalidDataException Malformed(IList<string> fields, Exception cause)
+      {
+         return new InvalidDataException(string.Format(Format, MalformedLine, string.Join(";", fields), cause.Message), cause);
+      }
+
       private static double D(string field)
       {
          return double.Parse(field, NumberStyles.Float, Format);
